The unit detail window fills its material slots and its skill slots with two near-identical copies of the same display logic. The rarity-to-glow-scale table (0.8, 1, 1.25, 1.5, 1.8 for rarities 0–4) is written out twice, and so are the four steps that show an empty slot with the add sprite and "未装備". Any tweak to the glow sizes or to how an empty slot looks has to be made in both places, and they can drift apart. Each of these should be defined once, with everything on screen looking exactly as it does today.

ShowMaterialWindow and ShowSkills do the same job for two different kinds of slot. For each equipped slot, both build a Vector3 of ones, switch on a rarity value and multiply it by 0.8, 1, 1.25, 1.5 or 1.8 for rarities 0 to 4, then assign it to the matching shine image's localScale. For an empty slot, both set the slot image to materialAddSprite, disable the shine image, hide the rarity label's GameObject and set the name text to "未装備". The only differences are which arrays supply the Image and Text objects, and which index of the data row holds the rarity: 12 for materials, 14 for skills.

The cost is maintenance. The skill comment already says it uses "the same scale table as materials", which admits the table is copied. If a designer changes the rarity-3 glow to 1.6, or adds rarity 5, the two switches have to be found and updated together. Nothing in the code ties them to each other, so a change made to only one would quietly make materials and skills glow differently at the same rarity.

I plan to pull the scale table into a private static method that takes the rarity and returns the Vector3. Its body is the existing switch unchanged: start from (1, 1, 1), multiply for cases 0 to 4, and fall through for any other value so it stays at 1. I keep the explicit case 1 that multiplies by 1f even though it changes nothing. It keeps the table readable as a complete list of rarities 0 to 4, and it matches the original so the two are easy to compare. The method is static because it reads no fields.

The empty-slot steps go into a private instance method that takes the slot Image, the shine Image, the rarity label and the name label. It has to be an instance method because it reads materialAddSprite. I name the parameters so they cannot be confused with the reartyText field, and I avoid a parameter named name, since that would shadow the inherited name property of the component. The four statements keep their original order.

I could also fold the filled-slot code into one helper: the sprite, shine colour, rarity label text and colour, and name colour. That looks tempting, but the two paths do not read colours from the same place. The material path takes the shine colour and the name colour from materialWindow.setting.reartyColor and the rarity label colour from setting.reartyColor. The skill path uses setting.reartyColor for all three. Those are probably the same SettingManerger, but I have not checked that, and merging them would quietly change where material colours come from. The name text is also built differently: the material name puts the level and name on two lines, while the skill name puts them on one line with a space. So I leave the filled-slot assignments as they are and only share the parts that really are identical.

Each call site becomes one line. In the material loop, the Vector3 declaration and the switch become one assignment from the helper, passing _dataBace[12]. The line that later sets materialShaineSprite[i].transform.localScale is unchanged. In the skill loop, the helper gets _data[14] and skillShaineSprite[i].transform.localScale = _scale stays as it is. Both else branches become one call each, passing the i-th entries of the material or skill arrays.

The comments need care. The material comment currently says "Rarities 0–4 scale the glow from 0.8 to 1.8; any other value keeps scale 1". That sentence now belongs on the helper, so I move it there and keep only the note that index 12 is the rarity and also indexes the colours and labels. The skill comment's phrase "the same scale table as materials" becomes a statement that it uses the same scale as materials. The remark that level is index 16 and the plus value is index 1 stays.

Here are two examples. A material slot whose data row has rarity 3 at index 12 currently gets (1, 1, 1) times 1.5, giving a scale of (1.5, 1.5, 1.5). With the helper, GetReartyScale(3) returns that same vector. A skill whose index 14 holds 7, outside the table, keeps (1, 1, 1) today, and the helper's switch also falls through to return (1, 1, 1). The array lookups that use that rarity, such as setting.reartyColor[7], behave exactly as before because they are untouched. An unequipped slot, with -1 stored for the material or a missing key for the skill, still ends with the add sprite, the shine disabled, the label hidden and "未装備".

Nothing visible changes. No public member is added, renamed or removed. ShowMaterialWindow, which HomeControoler calls, keeps its signature and behaviour, and the scene setup that assigns levelUpNumObj is unaffected. The loop bounds, the HasKey check and the -1 sentinels stay where they are, so which slots count as equipped is unchanged.

A useful test calls the scale helper for rarities -1 through 5 and checks 1, 0.8, 1, 1.25, 1.5, 1.8 and 1 per component. A second test opens the window with one equipped and one empty material slot and one of each kind of skill slot, then checks the shine localScale, the enabled state, the rarity label's active state and the name text against the values the current code produces.

@@ -77,28 +77,8 @@
 			{
 				int[] _dataBace = GetState.ItemDatas (PlayerPrefs.GetInt ("EpuipeMaterial_" + i));
 				materialShaineSprite [i].enabled = true;
-				Vector3 _scale = new Vector3 (1f, 1f, 1f);
-
 				// Index 12 is the rarity, which also indexes the rarity colours and labels.
-				// Rarities 0–4 scale the glow from 0.8 to 1.8; any other value keeps scale 1.
-				switch (_dataBace [12]) 
-				{
-					case 0:
-						_scale *= 0.8f;
-						break;
-					case 1:
-						_scale *= 1f;
-						break;
-					case 2:
-						_scale *= 1.25f;
-						break;
-					case 3:
-						_scale *= 1.5f;
-						break;
-					case 4:
-						_scale *= 1.8f;
-						break;
-				}
+				Vector3 _scale = GetReartyScale (_dataBace [12]);
 					
 				reartyText [i].gameObject.SetActive (true);
 				materialSprite [i].sprite = setting.MaterialAtlas.sprite [_dataBace [0]];
@@ -120,10 +100,7 @@
 			} 
 			else 
 			{
-				materialSprite [i].sprite = materialAddSprite;
-				materialShaineSprite [i].enabled = false;
-				reartyText [i].gameObject.SetActive (false);
-				materialNameText [i].text = "未装備";
+				ShowEmptySlot (materialSprite [i], materialShaineSprite [i], reartyText [i], materialNameText [i]);
 
 			}
 		}
@@ -211,28 +188,9 @@
 				{
 					int[] _data = GetState.SkillIndexData (PlayerPrefs.GetInt ("EquipeSkill_" + i));
 
-					Vector3 _scale = new Vector3 (1f, 1f, 1f);
-
-					// Skill rarity sits at index 14, with the same scale table as materials. Level
-					// is index 16 and the plus value is index 1.
-					switch (_data [14]) 
-					{
-						case 0:
-							_scale *= 0.8f;
-							break;
-						case 1:
-							_scale *= 1f;
-							break;
-						case 2:
-							_scale *= 1.25f;
-							break;
-						case 3:
-							_scale *= 1.5f;
-							break;
-						case 4:
-							_scale *= 1.8f;
-							break;
-					}
+					// Skill rarity sits at index 14 and uses the same scale as materials. Level is
+					// index 16 and the plus value is index 1.
+					Vector3 _scale = GetReartyScale (_data [14]);
 
 					skillShaineSprite [i].transform.localScale = _scale;
 					skillReartyText [i].gameObject.SetActive (true);
@@ -250,10 +208,7 @@
 				} 
 				else 
 				{
-					skillSprite [i].sprite = materialAddSprite;
-					skillShaineSprite [i].enabled = false;
-					skillReartyText [i].gameObject.SetActive (false);
-					skillNameText [i].text = "未装備";
+					ShowEmptySlot (skillSprite [i], skillShaineSprite [i], skillReartyText [i], skillNameText [i]);
 				}
 			} 
 			else 
@@ -283,6 +238,46 @@
 		unitAbrityWindow.OpenWindow (GlobalParam.unitID);
 	}
 
+	/// <summary>
+	/// Glow scale for a rarity. Rarities 0–4 scale from 0.8 to 1.8; any other value keeps scale 1.
+	/// </summary>
+	private static Vector3 GetReartyScale(int rearty)
+	{
+		Vector3 _scale = new Vector3 (1f, 1f, 1f);
+
+		switch (rearty) 
+		{
+			case 0:
+				_scale *= 0.8f;
+				break;
+			case 1:
+				_scale *= 1f;
+				break;
+			case 2:
+				_scale *= 1.25f;
+				break;
+			case 3:
+				_scale *= 1.5f;
+				break;
+			case 4:
+				_scale *= 1.8f;
+				break;
+		}
+
+		return _scale;
+	}
+
+	/// <summary>
+	/// Shows a slot with nothing equipped: the add sprite, no glow and no rarity label.
+	/// </summary>
+	private void ShowEmptySlot(Image slotSprite, Image shaineSprite, Text reartyLabel, Text nameLabel)
+	{
+		slotSprite.sprite = materialAddSprite;
+		shaineSprite.enabled = false;
+		reartyLabel.gameObject.SetActive (false);
+		nameLabel.text = "未装備";
+	}
+
 	private void ShowUniqSkill()
 	{
 		int[] _data = GetState.SkillIndexData (PlayerPrefs.GetInt ("EquipeSkill_0"));
